The VAT register check on an invoice shows only one of two sentences: the counterparty is present on the issue date, or it is absent. The user cannot see which codes and date were checked. "Absent" also appears when the lookup returns no single result, and the check runs even if the document has no issue date or no counterparty code.

The message should show the checked codes and date. An ambiguous lookup should be reported as undetermined, with the number of records received. If required data is missing, the user should be told what to fill in, and no lookup should run.

The method check_NDS_ExecuteNakl answers a question that has legal weight for the user: was this counterparty a VAT payer on the day the invoice was issued? Today it always ends in one of two fixed sentences, present or absent. Neither sentence says what was looked up, and the second one covers several different situations. I want the answer to carry its inputs and to admit when there is no answer.

The root of the false "absent" is the starting value of registerState. It begins as NDSChkState.No and is replaced only when accList.AccountList.Count equals 1. With a count of 0 or 2, the assignment is skipped, the comparison with NDSChkState.Yes fails, and the method falls through to the last MsgBox.Show. The user then reads a definite negative that no single record supports.

The second weakness is the date. When dt is null, the present code simply skips the assignment to pinf.stDate and continues with the request. Whatever date the partner entry holds by default goes into the lookup, yet both final sentences say "на дату виписки документа". For a document without that date, the sentence claims something that was never checked.

The codes have the same problem. pinf.EDRPOU and pinf.IPN are taken from the document as they are, and nothing before partInfos.Add(pinf) looks at whether they hold anything. If both are blank, the lookup has nothing to identify the counterparty by, and the most the user can get is a verdict about nobody. The user is better served by being told to fill in the codes.

I could solve the ambiguity by giving registerState a nullable type and testing it at the end. An early exit is simpler. When the count is not 1, the method shows its own message and returns, so registerState needs no initial value and is assigned once from the only record. The compiler then guarantees that the variable is never read without a real result behind it.

I considered going further and accepting several records when all of them carry the same CheckState. I leave that out, because the present code already refuses to draw a conclusion from several records, and I have no ground for saying that agreeing records describe the same registration. Reporting the number of records lets the user see whether the lookup returned nothing or too much, and that is enough to decide on a manual check.

For a single record I keep the current reading: Yes means present, and any other state means absent. NDSChkState may have further members that deserve their own wording, but that still has to be checked where the enum is defined. Until then, changing the meaning of a single result would be a guess, so the two existing sentences keep their text, their OK button and their Asterisk icon. They only gain a second line with the checked data.

The missing-data check goes after the date has been read and before the entry joins partInfos. At that point both codes and the date are known, so one message can name everything that is missing. Two separate guards would make the user fix one field, run the command again and only then learn about the other. A small helper, GetNdsCheckMissingData, builds that list and returns an empty string when the check can run.

One code is enough to proceed. The document may carry only an EDRPOU or only an IPN, and today such a request is sent, so it must still be sent. The helper therefore complains about the codes only when both are null, empty or whitespace. The date is different: the whole question is tied to it, so a null dt always stops the check. Once the helper returns an empty string, dt is known to have a value and dt.Value is safe without a further condition.

The second helper, GetNdsCheckedData, turns the codes and the date into one line. It skips a blank code, so no label appears with nothing after it, and it formats the date as dd.MM.yyyy so the time part never shows. I build this line before the lookup. It therefore describes the values that go into the request, whatever the later calls do with the partner entry.

Take an EDRPOU of 12345678, a blank IPN and an issue date of 15 March 2024, and suppose the lookup returns no records. Under the present lines registerState stays No and the user reads "Контрагент відсутній в реєстрі платників ПДВ на дату виписки документа". Under the new lines the count of 0 leads to the undetermined message, with "Кількість отриманих записів: 0" and then "Перевірені дані: код ЄДРПОУ 12345678, дата виписки 15.03.2024". If one record with Yes comes back instead, the old "наявний" sentence appears, followed by the same data line.

Now take the same codes with an empty issue date. At present the assignment to stDate is skipped, the lookup runs and one of the two sentences appears. With the change, GetNdsCheckMissingData returns "дату виписки", the user sees a warning that the check was not performed and that this field is not filled in, and the method returns before GetAccountsByNDSAccessory is called. If both codes are blank as well, the same warning lists the codes first and then the date.

The signature stays public void with a ToolBase argument, and the command handler that calls check_NDS_ExecuteNakl(tool) needs no change, since it receives nothing back. The summary of the method has to describe the three outcomes and the early stop. The comment about an empty date and the comment about zero or several accounts both become false, so they change too. Both helpers are private and static because they depend only on their arguments.

A test should pin down the boundaries. Counts of 0 and 2 must give the undetermined message with the right number, while a count of 1 must still give the present or absent sentence according to CheckState. One blank code must not stop the check, two blank codes must, and so must a null date, in each stopping case without any lookup. It is also worth asserting that the data line omits the label of a blank code. The message box and the service call are made directly in the method, so the two helpers are the easiest parts to cover separately.

@@ -743,11 +743,14 @@
 
         /// <summary>
         /// Checks the counterparty of the current invoice against the VAT payer register and shows
-        /// a message saying whether it was present on the document's issue date.
+        /// a message saying whether it was present on the document's issue date, or that this could
+        /// not be determined. The message also shows the codes and the date that were checked.
+        /// When the document lacks the data needed for the check, the user is told what to fill in
+        /// and the register is not queried.
         /// </summary>
         public void check_NDS_ExecuteNakl(ToolBase tool)
         {
-            NDSChkState registerState = NDSChkState.No;
+            NDSChkState registerState;
            
             List<PartnerInfo> partInfos = new List<PartnerInfo>();
             List<AccountNDSItem> accountItems = new List<AccountNDSItem>();
@@ -775,8 +778,8 @@
                 pinf.IPN = visualDoc.GetStringValue("FIRM_INN");
             }
 
-            // PN forms take the date from N11, all others from N15. When the date is empty, stDate
-            // keeps its PartnerInfo default.
+            // PN forms take the date from N11, all others from N15. An empty date stops the check
+            // below, because the answer is meant for that date only.
             if (ZvitInterface.NaklFunction.IsPNForm((long)FDocData.FormCode))
             {
                 dt = visualDoc.GetDateValue("N11");
@@ -786,31 +789,85 @@
                 dt = visualDoc.GetDateValue("N15");
             }
 
-            if (dt != null)
-            {
-                pinf.stDate = dt.Value;
-            }
+            // Everything that is missing is reported in one message, before the register is queried.
+            string missingData = GetNdsCheckMissingData(pinf, dt);
+            if (missingData.Length > 0)
+            {
+                ZvitClientInterface.MsgBox.Show("Перевірку в реєстрі платників ПДВ не виконано. У документі не заповнено: " + missingData,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            pinf.stDate = dt.Value;
+
+            // Built before the query, so it describes exactly what is sent.
+            string checkedData = GetNdsCheckedData(pinf, dt.Value);
             
             partInfos.Add(pinf);
 
             AccountNDSItemList accList = ZvitInterface.ObjHelper.GetRTFs.GetAccountsByNDSAccessory(ZvitClientInterface.Client.Globals.CurrentFirm, ref accountItems, partInfos, false);
             EvreTix.Doc.DocManager.CheckAccountByNDSAccessoryCommon(accList, ref accountItems, false, false, true);
-            // A result is used only when exactly one account comes back. Zero or several leave the
-            // state at No, so the "absent from the register" message is shown.
-            if (accList.AccountList.Count == 1)
-            {
-                registerState = accList.AccountList[0].CheckState;
-            }
+            // A result is used only when exactly one account comes back. Zero or several give no
+            // definite answer, so the user is told that instead of "absent from the register".
+            if (accList.AccountList.Count != 1)
+            {
+                ZvitClientInterface.MsgBox.Show("Не вдалося однозначно визначити, чи наявний контрагент в реєстрі платників ПДВ на дату виписки документа"
+                    + "\r\nКількість отриманих записів: " + accList.AccountList.Count
+                    + "\r\n" + checkedData, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            registerState = accList.AccountList[0].CheckState;
             if (registerState == NDSChkState.Yes)
             {
-                ZvitClientInterface.MsgBox.Show("Контрагент наявний в реєстрі платників ПДВ на дату виписки документа", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ZvitClientInterface.MsgBox.Show("Контрагент наявний в реєстрі платників ПДВ на дату виписки документа"
+                    + "\r\n" + checkedData, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
-            ZvitClientInterface.MsgBox.Show("Контрагент відсутній в реєстрі платників ПДВ на дату виписки документа", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ZvitClientInterface.MsgBox.Show("Контрагент відсутній в реєстрі платників ПДВ на дату виписки документа"
+                + "\r\n" + checkedData, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         
+        /// <summary>
+        /// Lists the data that the VAT register check needs but the document lacks. One of the two
+        /// codes is enough, while the issue date is always required. The result is an empty string
+        /// when the check can run.
+        /// </summary>
+        private static string GetNdsCheckMissingData(PartnerInfo pinf, DateTime? issueDate)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(pinf.EDRPOU) && string.IsNullOrWhiteSpace(pinf.IPN))
+            {
+                missing.Add("код ЄДРПОУ та ІПН контрагента");
+            }
+            if (issueDate == null)
+            {
+                missing.Add("дату виписки");
+            }
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Describes the codes and the date used for the VAT register check. A blank code is left
+        /// out together with its label.
+        /// </summary>
+        private static string GetNdsCheckedData(PartnerInfo pinf, DateTime issueDate)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(pinf.EDRPOU))
+            {
+                parts.Add("код ЄДРПОУ " + pinf.EDRPOU.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(pinf.IPN))
+            {
+                parts.Add("ІПН " + pinf.IPN.Trim());
+            }
+            parts.Add("дата виписки " + issueDate.ToString("dd.MM.yyyy"));
+            return "Перевірені дані: " + string.Join(", ", parts);
+        }
+
         /// <summary>
         /// Gets the action text from the edit parameters and shows it on the label and in the main
         /// document view. When no handler reports Performed, the default labels are used instead.
